In the connection check results, switching the palette to transparent fades the plates but leaves the welds at full strength. The view then mixes see-through plates with solid welds, and those welds can still hide what the user turned transparency on to see. Welds coloured by their check result should fade to the same degree as checked plates whenever the palette is transparent, and return to full strength when it is not, without the presenter having to be created again. The choice of weld colour, and when it is decided, should stay as it is, and so should plates.

Both check presenters receive an IConnectionPresenterSetup, but only the plate one uses it for its colour. The end of the plate getter compares PaletteSetting.TransparencySetting with Transparency.Transparent and, on a match, caps the alpha at 45. The weld presenter passes the setup to its base constructor, calls SetColor once with the result's UC, and from then on its Color property returns the stored field untouched. Nothing in that property knows about the palette, so a weld keeps the alpha it was given at construction whatever the user selects.

Two inputs show the gap. A plate that falls into the last branch starts as light gray, ARGB 255, 211, 211, 211, and under a transparent palette it is returned as 45, 211, 211, 211. A weld whose stored colour is opaque red, 255, 255, 0, 0, is returned as exactly that under the same palette. After the change the weld gives 45, 255, 0, 0 when the palette is transparent and 255, 255, 0, 0 otherwise, while the plate gives the same values as before in both cases.

The first decision is when to fade. Doing it inside the constructor would be the smallest step, since the colour is already settled there, but it would freeze the transparency setting along with the colour. A presenter that outlives a palette switch would then show the wrong strength. The plate reads the setting on every access, so I do the same for the weld: the constructor keeps the setup in a field, and the Color getter applies the fade to the stored colour each time it is read.

The second decision is what to leave alone. It is tempting to make the weld behave fully like the plate and work out its colour from UC on every read as well. The comment on the weld constructor states plainly that a later change to UC does not recolour the weld, and that is a separate behaviour which nobody needs changed in order to get transparency. I therefore keep the single SetColor call and let only the alpha follow the palette. The comments at the top of the file and on the constructor have to say so, because a weld's final colour is no longer entirely fixed at construction.

The third is where the rule lives. Copying the comparison and the number 45 into the weld class would work today, but the two could drift apart, and equal fading is the whole point. I move the rule into a small static helper, CheckColorFade, with the alpha as a named constant, and both getters go through it. Color is a value type, so the helper changes only its own parameter. That matters more for the weld than for the plate: the stored field stays opaque, and switching back to an opaque palette restores full strength without any extra bookkeeping.

One ordering detail deserves care. Color is an override, and if the weld base constructor happens to read it, that read comes before the setup field is assigned. Today such a read harmlessly yields the default colour. I have to check whether the base does this, but a null-conditional access on the setup in the helper keeps the early read harmless either way. For the default colour the alpha is 0, and because the helper takes the minimum, it never raises an alpha that is already lower than 45.

Callers need no adjustment. The managers construct both presenters with a setup and a SimpleResultVM, and the structure manager gives the same setup variable to plates and welds, so both will follow one palette there. The constructor signatures stay as they are. What I still want to confirm on screen is that the weld drawing honours the alpha of Color; it probably does, since the plate relies on the same property, but solid welds may take a different drawing path.

A test should build one weld presenter, read Color under an opaque palette, switch the same setup to transparent, read again, and switch back, expecting alpha 255, 45 and 255 with red, green and blue unchanged throughout. A second should change the result's UC after construction and expect the weld's colour not to move. A third should pin the plate's alpha at 45 under a transparent palette, so the shared helper cannot quietly alter it.

@@ -1,9 +1,9 @@
 /*
  * Provides the drawing data for connection check results: plates and welds are coloured by their
  * unity-check value, and structure nodes are drawn as labelled crosses. The plate colour is worked
- * out again on every read and is faded when the palette is transparent. The weld colour is fixed
- * once, in the constructor. The node presenter reads its selection state from the shared setup
- * just before it hands itself to a point strategy.
+ * out again on every read. The weld's check colour is fixed once, in the constructor. Both are
+ * faded on read when the palette is transparent. The node presenter reads its selection state
+ * from the shared setup just before it hands itself to a point strategy.
  */
 using GALVENO.Geometry3D;
 using GALVENO.GraphlorlaNex;
@@ -49,12 +49,7 @@
 				else
 					col = Brushes.LightGray.Color;
 
-				// Color is a value type, so only this local copy changes. Brush colours are opaque
-				// (A 255), so the cap gives them an alpha of 45.
-				if (myConnectionPresentSetup.PaletteSetting.TransparencySetting == Transparency.Transparent)
-					col.A = System.Math.Min(col.A, (byte)45);
-
-				return col;
+				return CheckColorFade.Apply(col, myConnectionPresentSetup);
 			}
 		}
 	}
@@ -63,19 +58,29 @@
 	internal class SimpleWeldCheckPresenter : WeldPresenter
 	{
 		private Color color;
+		private readonly IConnectionPresenterSetup myConnectionPresentSetup;
 
 		/// <summary>
-		/// The colour is taken once here, so a later change to the result's UC does not recolour
-		/// the weld.
+		/// The check colour is taken once here, so a later change to the result's UC does not
+		/// recolour the weld. Only the fading follows the palette afterwards.
 		/// </summary>
 		public SimpleWeldCheckPresenter(IConnectionPresenterSetup connectionPresentSetup, SimpleResultVM checkResult) : base(connectionPresentSetup, checkResult.Subject as IWeld, false)
 		{
+			myConnectionPresentSetup = connectionPresentSetup;
 			SetColor(checkResult.UC);
 		}
 
 		protected override bool SolidWeldsPresentationEnabled => true;
 
-		public override Color Color { get { return color; } }
+		public override Color Color
+		{
+			get
+			{
+				// The stored colour stays opaque, so the weld regains full strength as soon as the
+				// palette is no longer transparent.
+				return CheckColorFade.Apply(color, myConnectionPresentSetup);
+			}
+		}
 
 		private void SetColor(double uc)
 		{
@@ -92,6 +97,25 @@
 
 	}
 
+	/// <summary>
+	/// Fades check colours for a transparent palette, equally for plates and welds.
+	/// </summary>
+	internal static class CheckColorFade
+	{
+		private const byte TransparentAlpha = 45;
+
+		public static Color Apply(Color col, IConnectionPresenterSetup setup)
+		{
+			// Color is a value type, so only this local copy changes. Brush colours are opaque
+			// (A 255), so the cap gives them an alpha of 45. The setup is still null if a base
+			// constructor reads the colour.
+			if (setup?.PaletteSetting.TransparencySetting == Transparency.Transparent)
+				col.A = System.Math.Min(col.A, TransparentAlpha);
+
+			return col;
+		}
+	}
+
 	internal class StructureNodePresenter : IPresenter, ICrossDrawStrategyData, IPointDrawStrategyData, IDrawStrategyData
 	{
 		private IPoint3D structureNode;
